When a saved port or connection is no longer in the lists, the poll form ends up with a blank selection while the parameters still hold the old values. For example, the server may not offer that port any more, or the device's connections may have changed. Polling could then start on a port or connection the user cannot see. The form should fall back to "any port" and to the first available connection, or to none if the device has no connections.

Initialize saves `parameters.PollPort` and `parameters.SelectedConnection`, refills both combo boxes, and then puts the saved objects back through `SelectedItem`. That only works if the saved object is among the new items. A WinForms ComboBox quietly ignores an assignment of an item it does not contain, so the selection stays at -1 after `Items.Clear`. `SelectedIndexChanged` never fires, the handlers never run, and the list shows nothing. On the first call the boxes start with no selection, so `Items.Clear` fires no event either. The stale port or connection therefore survives in the parameters object.

Take a saved port P when the server is null or no longer lists P. The port list is the "any port" item plus whatever ports the server still lists. P is not found, so the box is blank while `Parameters.PollPort` is still P. Now take `Connections = [A, B]` with a saved C that is not in them. `SelectedItem = C` does nothing, the connection box is blank, and `SelectedConnection` is still C. `SetFormState` then enables the start button, because it only checks `SelectedConnection != null`. If `Connections` is empty the same happens: the branch with `Items.Count > 0` is skipped, C remains, and start is enabled with an empty list.

The fix belongs where the saved values are restored. Before restoring, I check `Items.Contains`, and an unknown value is treated as if nothing were saved. For the port this means selecting the "any port" item. That moves the index from -1 to 0, so the handler fires and its as-cast writes null into `Parameters.PollPort`, which is the meaning the file already gives that item. For the connection, the existing fallback to index 0 takes over. That also fires the handler, so `OnSelectedConnectionChanged` is told about A, the same as in the normal no-saved-connection case. I also considered assigning the parameters directly after every restore. The event path already does that whenever the selection really changes. The only gap is the empty connection list, where no selection can be made, so there I clear `SelectedConnection` explicitly. That way `SetFormState` leaves the start button disabled.

With the change, the first example gives "any port" selected and `PollPort` null. The second gives A selected and `SelectedConnection` A. An empty list gives `SelectedConnection` null and start disabled. In the empty-list case I do not call `OnSelectedConnectionChanged(null)`. Today that hook runs only from the combo event, and adding an extra notification would change what the derived console form receives. `Contains` relies on the items' equality. For `PollConnection` and `PollPort` this is probably reference equality, so a new instance describing the same port counts as unknown and falls back to "any port". That is the conservative outcome.

A test should initialise the form with a port the server does not list and with a connection outside `Connections`. It should check that the port list shows the "any port" item with `PollPort` null, and that the first connection is selected. A second case with an empty connection array and a saved connection should leave `SelectedConnection` null and the start button disabled. Valid saved values must still be restored exactly as before. The two comments describing the fallbacks need to mention the unknown-value case.

@@ -78,6 +78,11 @@
 			pollPortComboBox.Items.Add(AnyPortText);
 			if (server != null)
 				pollPortComboBox.Items.AddRange(server.PollPorts);
+			// A saved port that the list does not offer (the server is absent or no longer has it)
+			// cannot be selected: the list would stay blank while Parameters kept the stale port.
+			// Such a port is treated as "any port".
+			if (port != null && !pollPortComboBox.Items.Contains(port))
+				port = null;
 			// Choosing AnyPortText stores null in Parameters.PollPort, because the handler's
 			// as-cast of the string yields null.
 			pollPortComboBox.SelectedItem = port != null ? (object)port : AnyPortText;
@@ -88,12 +93,19 @@
 			connectionComboBox.Items.Clear();
 			if (parameters.Connections != null)
 				connectionComboBox.Items.AddRange(parameters.Connections);
+			// A saved connection that is not among the device's connections cannot be selected,
+			// so it is handled as if none were saved.
+			if (connection != null && !connectionComboBox.Items.Contains(connection))
+				connection = null;
 			// With no saved connection the first one is selected, so a device that has connections
-			// always starts with one chosen and the start button enabled.
+			// always starts with one chosen and the start button enabled. A device without
+			// connections keeps none, so the start button stays disabled.
 			if (connection != null)
 				connectionComboBox.SelectedItem = connection;
 			else if (connectionComboBox.Items.Count > 0)
 				connectionComboBox.SelectedIndex = 0;
+			else
+				Parameters.SelectedConnection = null;
 
 			SetFormState(FormState.Ready);
 		}
